The tutorial 1 region generator does nothing when two of its placements collide. If two entries ever name the same coordinates, both prefab assignments are started on one cell. Which object ends up there depends on how those assignments finish, and nothing is reported.

A second weakness: when the settlement or the beast cannot be placed, generation only logs a warning and still returns the region. The tutorial then cannot be played.

The generator should refuse to put a second object on a cell that is already taken, and say which coordinates clashed. It should stop with a clear error when either of these two objects is missing.

The generator works through a local `SpawnObj` helper. For fixed coordinates it looks the cell up with `region.GetCell`. For null coordinates it picks a random cell that `objectPrefab.IsValidCell` accepts. If the lookup gives no cell, it logs "Couldn't spawn …!" and returns. Otherwise it adds the task from `region.SetObjectPrefab` to `setPrefabTasks`.

Those tasks are only awaited after every placement and every visibility change has started. The region therefore probably does not yet show any earlier claim while later `SpawnObj` calls run. Nothing in the helper remembers which cells have been handed out, so neither branch can tell that a cell is already spoken for.

Take a settlement and an obstacle that both name (2, -1, -1), as can easily happen when someone tweaks the layout. Today both calls pass the null check and two `SetObjectPrefab` tasks target the same cell. The later assignment probably wins, and no warning appears. Under the new lines the second call logs "Couldn't spawn … : (2, -1, -1) is already taken!" and adds no task.

The random branch has the same blind spot. `IsValidCell` probably checks against the region as it stands, so a second random pick can land on a cell whose assignment is still pending. It now skips claimed cells as well.

To fix this I keep a `HashSet<Vector3Int>` of claimed coordinates next to `setPrefabTasks`. The fixed branch rejects a cell that is already in the set. The random branch's predicate excludes claimed cells before it asks `IsValidCell`. A coordinate goes into the set just before its task is queued.

I considered asking the region itself whether a cell holds an object. Because the assignments are still in flight, that answer would probably be stale, and a local set is the reliable record for this one generation pass.

I also considered running fixed coordinates through `IsValidCell`. I decided against it. The tutorial positions are deliberate, and the prefab's own acceptance rule is written for random placement. It might reject a hand-chosen spot, which would break a layout that works today.

Second, the settlement and the beast. The beast's cell is the first entry of the controller's beast path, and the tutorial has no goal without a settlement. A warning followed by a normally returned region hides a broken tutorial until someone plays it.

`SpawnObj` now returns whether it queued a task. The settlement and beast calls throw `InvalidOperationException` when it returns false. The generator is async, so the exception surfaces as a faulted task to whoever awaits `Generate`, rather than as a half-built region. This needs `using System;`.

Materials and obstacles stay optional. Their calls ignore the result and keep today's warn-and-continue behaviour. The file header comment is extended to state both new rules. The helper's own comment is rewritten, because it no longer only describes the null-coordinates case.

As a second example, say the beast were moved to (-3, 1, 2). The region is built with `new Region(2)`, so that lies probably outside it and `GetCell` probably gives null. Today that logs "Couldn't spawn …!" and returns a region with no beast. With the new lines the same warning is logged and generation then fails with "Tutorial 1 region has no beast."

For the current layout nothing changes. The eight fixed coordinates are all distinct, so every call is accepted in the same order, the same tasks are queued and the same region comes back. Registering the component on the tutorial1 prefab is unaffected, because the class, its interface and `Generate(int seed)` keep their shapes.

When a placement is refused, assignments that were already queued keep running. Only the settlement and beast failures abandon the region, and a caller that sees the exception discards it anyway.

A test should pin down four things:
- Generating the shipped layout yields eight objects on eight distinct cells.
- Giving two entries the same coordinates produces exactly one assignment for that cell and a warning naming it.
- Pointing the beast at a coordinate the region lacks makes the returned task fault with `InvalidOperationException`.
- A random placement never picks a cell already claimed in the same pass.

@@ -2,8 +2,10 @@
  * Builds the fixed region for tutorial 1. It places four materials, two obstacles, a settlement
  * and the beast at set coordinates, and marks every cell as always visible. Prefab assignments and
  * visibility changes are all started first and then awaited together, and objects are spawned only
- * after both groups finish.
+ * after both groups finish. No two objects may share a cell, and generation fails if the settlement
+ * or the beast cannot be placed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,21 +20,33 @@
             Region region = new Region(2);
 
             List<Task> setPrefabTasks = new List<Task>();
-            // Given null coordinates, it picks a random cell the prefab accepts; if no cell is
-            // found it logs a warning and adds no task.
-            void SpawnObj(RegionObjectType type, Vector3Int? coords)
+            // Prefab assignments are only awaited later, so the cells claimed so far are tracked here.
+            HashSet<Vector3Int> claimedCoords = new HashSet<Vector3Int>();
+            // Given null coordinates, it picks a random unclaimed cell the prefab accepts. Given fixed
+            // coordinates, the cell must exist and must not be claimed by an earlier call. If no cell
+            // is found it logs a warning, adds no task and returns false.
+            bool SpawnObj(RegionObjectType type, Vector3Int? coords)
             {
                 RegionObject objectPrefab = VoSingleton<RegionViewController>.I.objectPrefabs[type];
                 RegionCell cell = coords.HasValue ? region.GetCell(coords.Value) :
-                    region.allCells.PickRandom(c => objectPrefab.IsValidCell(c, region));
+                    region.allCells.PickRandom(c =>
+                        !claimedCoords.Contains(c.coords) && objectPrefab.IsValidCell(c, region));
 
                 if (cell == null)
                 {
                     Debug.LogWarning($"Couldn't spawn {objectPrefab.name}!");
-                    return;
+                    return false;
                 }
 
+                if (claimedCoords.Contains(cell.coords))
+                {
+                    Debug.LogWarning($"Couldn't spawn {objectPrefab.name}: {cell.coords} is already taken!");
+                    return false;
+                }
+
+                claimedCoords.Add(cell.coords);
                 setPrefabTasks.Add(region.SetObjectPrefab(objectPrefab, cell.coords));
+                return true;
             }
 
             SpawnObj(RegionObjectType.Material1, new Vector3Int(0, 2, -2));
@@ -42,9 +56,17 @@
             SpawnObj(RegionObjectType.Obstacle, new Vector3Int(1, 0, -1));
             SpawnObj(RegionObjectType.Obstacle, new Vector3Int(1, -1, 0));
 
-            SpawnObj(RegionObjectType.Settlement, new Vector3Int(2, -1, -1));
+            // The tutorial cannot be played without the settlement and the beast, so failing to place
+            // either one stops generation instead of returning a broken region.
+            if (!SpawnObj(RegionObjectType.Settlement, new Vector3Int(2, -1, -1)))
+            {
+                throw new InvalidOperationException("Tutorial 1 region has no settlement.");
+            }
             // This is the first entry of the controller's beast path.
-            SpawnObj(RegionObjectType.Beast, new Vector3Int(-2, 1, 1));
+            if (!SpawnObj(RegionObjectType.Beast, new Vector3Int(-2, 1, 1)))
+            {
+                throw new InvalidOperationException("Tutorial 1 region has no beast.");
+            }
 
             List<Task> setVisibleTasks = new List<Task>();
             foreach (RegionCell cell in region.allCells)
